Receiving over the serial link only works for packets that fit in the port's input buffer. Asking for more than 100000 bytes waits for an amount that buffer is not sized to hold, so the request ends in a timeout even when the device sends everything. Larger packets should be receivable too, within the caller's timeout, while requests that already work keep behaving as they do.

ReceiveData allocates an array of dataLength bytes, spins until BytesToRead reaches dataLength, and only then issues a single read. Nothing is taken out of the input buffer while it waits. That buffer is presumably sized by _cReadBufferSize, 100000, so for any larger request the loop condition probably never becomes false. The call then throws ComInterface_WaitingForPacketTimeout_Exception, and whatever arrived beyond the buffer's capacity is likely lost.

Raising the buffer size would only move the limit, and the driver decides how far it honours such a request. Draining the buffer while the packet is still arriving removes the dependence on its size. I don't want to drain for every request, though: today a timeout leaves the partial data buffered, and a caller may retry after it. So a request of up to 100000 bytes is still awaited in one piece, and only a larger remainder is taken in parts. Each such part is half the buffer, because waiting for a completely full buffer with more data on its way would invite an overrun.

Take dataLength 250000. The present loop waits for 250000 buffered bytes and times out. With parts, the remainder goes 250000, 200000, 150000, each time reading 50000, and then stands at 100000, which is no longer above the limit and is read as one last piece. For dataLength 64 the first part is all 64 bytes, so the wait condition is the same as now and a single full read finishes the call. At 3,000,000 baud with ten bits per byte on the wire, 250000 bytes need roughly 833 ms, so a timeout_ms of 3000 leaves ample room.

The time reference has to be taken once, before the first part, so that timeout_ms keeps bounding the wait for the whole packet instead of restarting with each part. The count returned by Read is ignored today; with parts it has to drive the position in the array, which also means a short read is followed by another wait for the missing bytes rather than leaving zeros at the end. A zero-length request should still touch the port once as it does now, so the loop tests its condition at the bottom. One consequence is unavoidable: if a large packet times out midway, the parts already read are gone from the buffer, and the caller has to request the packet again.

Serial is registered with the interface handler by type, so the method signature stays as it is and no caller needs to adapt. The summary at the top of the file describes receiving as one wait and one read, so it needs a mention of the parts. Tests should pin down lengths of 100000 and 100001, the byte order across part boundaries for something like 250000, and a large packet that stalls halfway and still throws the same timeout exception after timeout_ms.

@@ -3,8 +3,9 @@
  * and returns the COM port name of each device whose description matches the requested type.
  * AssignDevice opens that port at 3,000,000 baud, 8 data bits, no parity, one stop bit and no
  * handshake. SendData discards pending input and then writes. ReceiveData waits until enough bytes
- * are buffered, or until the timeout passes, and then reads them. ComLinkName and IsConnected both
- * read the active port, so they need a prior AssignDevice.
+ * are buffered, or until the timeout passes, and then reads them; a packet larger than the input
+ * buffer is read in parts as it arrives. ComLinkName and IsConnected both read the active port, so
+ * they need a prior AssignDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         // Receive settings
         const int _cReadTimeout = 1000; //1000ms as maximum
         const int _cReadBufferSize = 100000;
+        /// <summary>
+        /// Part size for packets larger than the input buffer. Half the buffer stays free for bytes
+        /// that arrive while a part is being read.
+        /// </summary>
+        const int _cReceivePartSize = _cReadBufferSize / 2;
         /// <summary>
         /// Sets how many buffered bytes raise SerialPort's DataReceived event.
         /// </summary>
@@ -112,19 +118,29 @@
         {
             byte[] rxData = new byte[dataLength];
 
-            // Ticks count 100 ns units, so dividing by 10000 gives milliseconds. The loop spins
-            // without sleeping; with timeout_ms 3000, it throws if fewer than dataLength bytes are
-            // buffered after 3000 ms.
+            // Ticks count 100 ns units, so dividing by 10000 gives milliseconds. The reference is
+            // taken once, so timeout_ms covers the whole packet and not each part of it.
             long reference = DateTime.Now.Ticks / 10000;
-            while (_activeSerialPort.BytesToRead < dataLength)
+            int receivedLength = 0;
+            do
             {
-                if (DateTime.Now.Ticks / 10000 >= (reference + timeout_ms))
+                // What fits in the input buffer is awaited in one piece, so a timeout leaves it
+                // buffered. A larger remainder is read in parts; those are lost on a timeout.
+                int remainingLength = dataLength - receivedLength;
+                int partLength = (remainingLength > _cReadBufferSize) ? _cReceivePartSize : remainingLength;
+
+                // The wait spins without sleeping.
+                while (_activeSerialPort.BytesToRead < partLength)
                 {
-                    throw new ComInterface_WaitingForPacketTimeout_Exception("Timeout occurred while waiting for receiving data!");
+                    if (DateTime.Now.Ticks / 10000 >= (reference + timeout_ms))
+                    {
+                        throw new ComInterface_WaitingForPacketTimeout_Exception("Timeout occurred while waiting for receiving data!");
+                    }
                 }
+
+                receivedLength += _activeSerialPort.BaseStream.Read(rxData, receivedLength, partLength);
             }
-
-            _activeSerialPort.BaseStream.Read(rxData, 0, dataLength);
+            while (receivedLength < dataLength);
 
             return rxData;
         }
